The integrated project model holds several budget figures, but none of them is connected to the others. total_budget is not derived from budget and out_budget. The category amounts and total_budget_all are not derived from the sixteen rows. Nothing flags when the two grand totals disagree. At the moment each report has to rebuild these sums by hand, and the results can drift apart. The model should be able to work out its own budget totals when asked, and say whether the proposal's overall total conflicts with the category total. No existing field or default should change.

Right now the class is a plain bag of properties. Three places carry budget money. The first is total_budget, budget and out_budget, and its comment says plainly that total_budget is not computed from the other two. The second is the category block: operating_budget, investment_budget, other_budget, subsidy_budget and total_budget_all. Its comment says nothing ties the totals together or sums the categories. The third is the sixteen list of sixteen_datas rows. Those rows carry the same four category amounts per line. Every figure starts null, and whatever a caller sets stays as it is.

That gap is why the plan controller does the work itself. It walks project.sixteen, sums each category with LINQ, writes the four sums back onto the model, and adds them into total_budget_all. Any other report that wants the same numbers has to copy that code. Nothing anywhere compares total_budget against total_budget_all. A proposal whose headline total disagrees with its breakdown can therefore reach a sheet without anyone noticing. The model is the natural owner of these rules, because the comments in the class already describe how the fields relate.

I want three capabilities, all run explicitly by the caller. The first fills the four category amounts and total_budget_all from the sixteen rows. The second fills total_budget from budget and out_budget. The third reports whether the two grand totals conflict. I am making them methods rather than computed read-only properties. Sample.Of in the template tests probably fills properties by reflection. A getter-only property could confuse it, and it would also start appearing in any serialised form of the model. Methods change neither the set of properties nor their defaults. The controller's existing assignments keep compiling and keep producing exactly what they produce today.

For the category sums I keep the controller's semantics so that both paths agree. Enumerable.Sum over nullable values skips nulls and returns zero for an empty sequence, so the result is never null. The controller's Where filters compare each value with itself, and that comparison is true even for null. They drop nothing, so a plain Sum gives the same numbers. I also skip null rows, where the controller would throw. When sixteen itself is null, the method returns without touching anything. That way a model that never had a section sixteen keeps its null amounts instead of suddenly showing zeros.

The total_budget rule needs a decision about nulls. If both budget and out_budget are null, nothing is known, so total_budget is left as it stands. If at least one is present, the missing side counts as zero and total_budget becomes their sum. The alternative is plain lifted addition, where budget plus out_budget would be null whenever out_budget is missing. That would wipe out a perfectly good in-budget figure for the many proposals with no outside money, so I reject it.

The conflict check returns true only when both total_budget and total_budget_all have values and those values differ. When either side is missing, the method cannot say that the totals disagree, so it returns false. A name phrased as a conflict makes that asymmetry obvious to the caller. A "totals match" name would have to pretend that unknown means equal.

Here is a concrete case. Take two sixteen rows. The first has operating 100, investment 50, other null and subsidy 10. The second has operating 20, investment null, other 5 and subsidy null. Take budget 300 and out_budget null. Today, unless a caller fills them, every category field, total_budget_all and total_budget stay null, and nothing can be compared. With the new methods, operating_budget becomes 120, investment_budget 50, other_budget 5 and subsidy_budget 10. total_budget_all becomes 185 and total_budget becomes 300. The conflict check then returns true, because 300 and 185 differ.

A second case is an empty sixteen list together with budget and out_budget both null. The category method sets all four categories and total_budget_all to 0, exactly as the controller's sums would. The total method leaves total_budget null. The conflict check returns false, because total_budget has no value.

Other parts of the file have to change along with the methods. The header comment claims no member has logic, and that stops being true. The total_budget comment says it is not computed here. The category comment says nothing sums the categories or ties the totals together. All three need rewording so that they point at the new methods. Each must still make clear that nothing runs automatically and that the stored figures stay as set until a method is called. The Where and Sum calls need System.Linq, which the file does not import yet, so that using joins System.Collections.Generic.

I am deliberately leaving some things out. durable_articles, land_building and others_budget stay out of every total. The comments do not say how they relate to the other figures, so guessing a formula would invent a business rule. The fifteen and thirteenth lists stay out for the same reason. The controller is not part of this work either. It keeps its own sums and will get the same values, so switching it over later is a separate, safe step.

Tests should pin down several things. A null sixteen leaves the category fields untouched. An empty list yields zeros and a zero total_budget_all. Null rows and null amounts are skipped, and the two-row example above gives 120, 50, 5, 10 and 185. total_budget stays null when both of its inputs are null and equals budget alone when out_budget is null. The conflict check is false whenever either total is null, false when the totals are equal, and true when they differ. A last test should confirm that the sheet built from Sample.Of still renders unchanged.

@@ -2,10 +2,12 @@
  * Holds an integrated project proposal as one flat object: budget year, area, faculty and
  * ministry, plan-alignment texts each paired with a KPI string, rationale and objective, output,
  * outcome and impact text, budget figures, and evaluation text. Repeating sections are lists whose
- * element types are named for their ordinal. No member has logic, and strings, lists and nullable
- * amounts all start null.
+ * element types are named for their ordinal. Strings, lists and nullable amounts all start null.
+ * The only logic is a small set of budget methods at the end of the class; they derive totals
+ * only when a caller runs them and never change a figure on their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -55,8 +57,8 @@
         public List<thirteen_data> thirteen { get; set; }
         public List<fourteen_data> fourteen { get; set; }
         /// <summary>
-        /// Three budget figures stored separately; total_budget is not computed from budget and
-        /// out_budget here.
+        /// Three budget figures stored separately; total_budget keeps whatever is set until
+        /// calculate_total_budget derives it from budget and out_budget.
         /// </summary>
         public decimal? total_budget { get; set; }
         public decimal? budget { get; set; }
@@ -66,8 +68,9 @@
         public string budget_year_sixteen { get; set; }
         public List<sixteen_datas> sixteen { get; set; }
         /// <summary>
-        /// Budget split by category with its own total_budget_all, apart from total_budget above;
-        /// nothing here ties the two totals together or sums the categories.
+        /// Budget split by category with its own total_budget_all, apart from total_budget above.
+        /// calculate_sixteen_budget fills the categories and total_budget_all from the sixteen rows,
+        /// and budget_totals_conflict compares total_budget_all with total_budget.
         /// </summary>
         public decimal? operating_budget { get; set; }
         public decimal? investment_budget { get; set; }
@@ -100,5 +103,55 @@
         public string tool { get; set; }
         public string period { get; set; }
         public string project_achieved { get; set; }
+
+        /// <summary>
+        /// Sums the four category amounts over every row of sixteen into operating_budget,
+        /// investment_budget, other_budget and subsidy_budget, then sets total_budget_all to their
+        /// sum. Null rows and null amounts are skipped, so an empty list gives zero in every
+        /// category. When sixteen is null nothing is changed.
+        /// </summary>
+        public void calculate_sixteen_budget()
+        {
+            if (sixteen == null)
+            {
+                return;
+            }
+
+            var rows = sixteen.Where(s => s != null).ToList();
+            operating_budget = rows.Sum(s => s.operating_budget);
+            investment_budget = rows.Sum(s => s.investment_budget);
+            other_budget = rows.Sum(s => s.other_budget);
+            subsidy_budget = rows.Sum(s => s.subsidy_budget);
+            total_budget_all = (operating_budget ?? 0) + (investment_budget ?? 0)
+                + (other_budget ?? 0) + (subsidy_budget ?? 0);
+        }
+
+        /// <summary>
+        /// Sets total_budget to budget plus out_budget, counting a missing side as zero. When both
+        /// are null total_budget is left as it is.
+        /// </summary>
+        public void calculate_total_budget()
+        {
+            if (budget == null && out_budget == null)
+            {
+                return;
+            }
+
+            total_budget = (budget ?? 0) + (out_budget ?? 0);
+        }
+
+        /// <summary>
+        /// True when total_budget and total_budget_all both have a value and the values differ.
+        /// When either total is null there is nothing to compare and the result is false.
+        /// </summary>
+        public bool budget_totals_conflict()
+        {
+            if (total_budget == null || total_budget_all == null)
+            {
+                return false;
+            }
+
+            return total_budget.Value != total_budget_all.Value;
+        }
     }
 }
